When someone types an export file name without an extension, the workbook is saved under that bare name and Windows does not know to open it in Excel. Such names should get .xlsx, shown in the name box too. Names that already have an extension, and blank names, should stay as they are.

The export button handler joins the folder box and the name box with Path.Combine, passes the result through Path.GetFullPath and stores it in filePath. Nothing looks at the name on the way. With folder D:\Export and name Quotes, filePath becomes D:\Export\Quotes. The export probably writes a valid workbook there, but double-clicking it does not open Excel, and the user has to rename it by hand.

I want to settle the name before the path is built, not patch filePath afterwards. A blank name makes Path.Combine return just the folder, so adding an extension to the finished path would turn D:\Export into D:\Export.xlsx. Working on the name alone lets me spot that case and leave it untouched. I also put the completed name back in the text box, so the user sees which file is meant. Whatever reads filePath later gets the completed path, including any callback that uses it.

Under the new lines, Quotes gives D:\Export\Quotes.xlsx, while Quotes.xls and Quotes.xlsx give the same path as now. A trailing dot or space needs care: "Quotes." counts as having no extension, and plain appending would give "Quotes..xlsx", so I trim those characters first and get Quotes.xlsx. Input such as ".." or a name ending in a separator has no file name left after trimming and comes back unchanged. A name like Q3.5 already has an extension as far as Path.HasExtension is concerned, so it stays as typed. I accept that, because overriding an extension the user may have meant is worse than missing a rare case.

The path helpers I call can throw on illegal characters on some runtimes, so the call belongs inside the existing try, and the comment there should cover all the path calls. A test should pin down Quotes, "Quotes.", Quotes.xls, Q3.5 and the blank name.

@@ -250,7 +250,10 @@
         {
             try
             {
-                // Combine or GetFullPath throws on illegal path characters. In that case a message
+                // A name typed without an extension is completed before the path is built, so
+                // everything that reads filePath sees the final name.
+                tbFileName.Text = CompleteFileName(tbFileName.Text);
+                // The path calls here can throw on illegal path characters. In that case a message
                 // is shown and nothing is exported.
                 this.filePath = Path.Combine(tbPath.Text, tbFileName.Text);
                 this.filePath = Path.GetFullPath(this.filePath);
@@ -299,6 +302,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds ".xlsx" to a file name that has no extension. A name with an extension, or one
+        /// that holds no file name at all, is returned unchanged.
+        /// </summary>
+        private static string CompleteFileName(string fileName)
+        {
+            // Trailing dots and spaces are dropped first, so "Quotes." becomes "Quotes.xlsx".
+            string name = fileName.TrimEnd(' ', '.');
+            if (Path.HasExtension(fileName) || string.IsNullOrEmpty(Path.GetFileName(name)))
+            {
+                return fileName;
+            }
+
+            return name + ".xlsx";
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
